Segment info that carries a Duration but no TimecodeScale gives video and audio tracks a length of zero. Segment info with a TimecodeScale but no Duration has that scale ignored, so cue times are converted wrongly when seeking. A scale of zero wipes out both. Each value should count on its own, with a missing or zero scale meaning the Matroska default, so lengths and seeks are right.

Track parsing looks up Duration and TimecodeScale in the segment info and then does everything behind one condition, `fl != null && actualScale != null`. Inside it, the code stores the scale in `timecodeGranularity` and computes `timecodeL`. The two values are not equally dependent on each other, though. Duration needs a scale, but one always exists, because the field already starts at a constructor default of one million nanoseconds per tick. The scale does not need a Duration at all, and the comments say `FindSeekTime` relies on it to convert cue times. Tying them together loses good information whenever either element is absent.

Take a Duration of 120000.0 with no TimecodeScale. Today the condition fails and `timecodeL` stays 0.0, so the tracks claim no length. With the default scale the same input gives 120000 ms, which is 120 s. Now take a TimecodeScale of 500000 with no Duration, as a live recording might have. Today the field keeps its default, so a cue time of 45000 ticks is read as 45 s, although the file means 22.5 s. Once the scale is stored on its own, that cue converts to 22.5 s. The track length remains 0.0 there, which is right, since nothing states it.

A scale of zero also passes the present null checks. It makes the duration zero and overwrites the usable default, so every cue time would collapse to zero as well. No tick can last zero nanoseconds, so I treat that value exactly like a missing element and leave the field alone. Rejecting the whole file or dropping its tracks would be too harsh when a sensible default is already in place.

I split the condition in two: first store a non-zero scale, then, if a Duration exists, multiply it by whatever `timecodeGranularity.TimecodeScale` now holds. Reading the field back, rather than keeping a local fallback with its own million, means the duration and the cue conversion cannot disagree about the scale, and the default stays defined in one place. The order matters, because the scale has to be stored before the duration uses it. Running this again for each track entry does no harm, since the same segment info yields the same scale. The comments on the field and on `timecodeL` both describe the old pairing and have to be corrected too.

Files with both elements and a non-zero scale must keep their results: 120000.0 with 500000 still gives 60 s. A test should pin that case, the missing scale at 120 s, a zero scale giving the same 120 s, and a scale without Duration, where a seek has to return 22.5 for the 45000-tick cue. I leave odd Duration values such as negative ones alone; they are a separate question from which scale applies.

@@ -34,8 +34,9 @@
         private RtcpBitReader container;
         private ElementReader reader;
 		/// <summary>
-		/// Starts at the constructor default and is overwritten by ParseTracks when SegmentInfo
-		/// carries both Duration and TimecodeScale; FindSeekTime reads it to convert cue times.
+		/// Starts at the constructor default of one million nanoseconds per tick and is overwritten
+		/// by ParseTracks when SegmentInfo carries a non-zero TimecodeScale, with or without a
+		/// Duration; FindSeekTime reads it to convert cue times.
 		/// </summary>
 		private Timeline.Clock timecodeGranularity;
 
@@ -92,7 +93,7 @@
                 }
 
                 // Duration in seconds given to video and audio tracks; stays 0.0 when the segment
-                // info lacks Duration or TimecodeScale.
+                // info lacks Duration. A missing TimecodeScale only means the default scale.
                 var timecodeL = 0.0;
 
                 // The same segment-level lookup runs for every entry, so every track gets the same
@@ -109,15 +110,22 @@
                         var fl = info.FindChild<FloatValue>(ElementType.Duration);
                         var actualScale = info.FindChild<UintValue>(ElementType.TimecodeScale);
 
-                        if (fl != null && actualScale != null)
-                        {
-                            // Side effect: this shared scale is what FindSeekTime later uses, and
-                            // it only changes when Duration is also present.
+                        // A tick cannot last zero nanoseconds, so a scale of zero is treated like
+                        // a missing one and the default stays in place.
+                        if (actualScale != null && actualScale.Value > 0)
+                        {
+                            // Side effect: this shared scale is what FindSeekTime later uses, so
+                            // it is stored even when there is no Duration.
                             timecodeGranularity.TimecodeScale = actualScale.Value;
+                        }
+
+                        if (fl != null)
+                        {
                             // Duration is in ticks; multiplying by scale/1e6 gives milliseconds.
                             // Example: Duration 120000.0 with scale 500000 gives 120000 × 0.5 =
-                            // 60000 ms, then 60 s below.
-                            timecodeL = fl.Value * (actualScale.Value / 1000000.0);
+                            // 60000 ms, then 60 s below. Without a usable scale in the file the
+                            // default applies, and the same Duration gives 120 s.
+                            timecodeL = fl.Value * (timecodeGranularity.TimecodeScale / 1000000.0);
                             timecodeL /= 1000.0;
                         }
                     }
